The component is called PatrolAndWander, but it can only wander. An AI that should walk a fixed route, like a guard going between gate, tower and yard, cannot be set up with it. It has no way to assign route points, start a route at spawn, or switch between route and wander from a button. Please add patrolling over designer-placed points, either looping or going back and forth, with the same enemy-spotted pause and death handling that wander has. Wander must behave exactly as today unless patrol is turned on.

Today the component does one thing. Start looks up the required modules. If nothing is missing and wanderOnStart is set, it schedules doWander after a two-second delay. doWander cancels any pending invokes, picks a destination right away, and then repeats newWanderDestination every timeToChangeDestination seconds. Each destination is a random offset of up to wanderDistance on x and z around the current position. Nothing in the class lets a designer say "go here, then there". Despite the name and the menu entry, patrol is simply missing.

The gap matters because patrol is the usual counterpart to wander for idle AI. The standard combat brain requires this component. That makes it the natural place for idle movement, so patrol belongs here rather than in a sibling component.

I want the patrol to reuse as much of the existing machinery as it can. Movement goes through motor.moveTo, exactly as the non-restricted wander path does. Death is detected the same way: a missing Health counts as alive, and health.alive == false stops the repeating call and clears the state flag. The enemy-spotted check reads awareness.canRangedAttack and awareness.canMeleeAttack under cancelOnEnemySpotted, just as newWanderDestination does. Scheduling uses Invoke and InvokeRepeating, so one parameterless CancelInvoke keeps stopping everything.

That last point shapes the whole design. doWander already calls CancelInvoke() with no argument, and its comment says this cancels every pending invoke on the component. If patrol is driven by an InvokeRepeating of its own, then calling doWander stops a running patrol for free. In the same way, a doPatrol that starts with CancelInvoke() stops a running wander. The two modes exclude each other without any extra bookkeeping. The only additions are clearing isPatrolling inside doWander and clearing isWandering inside doPatrol, so the public flags stay truthful. I extend the doWander comment to say it now also stops a patrol.

One alternative the code suggests is to treat each patrol point as a wander destination on the same timeToChangeDestination clock. That is a poor fit. A route should advance when the AI arrives, not after a fixed number of seconds, or the AI either idles at each point or gets cut off halfway. So patrol gets its own short polling interval, patrolCheckInterval. Each tick it measures the flat x/z distance to the current point. Within patrolPointReachedDistance, it advances to the next point and issues a move. Otherwise, if motor.isMoving is false, it re-issues the move to the same point. That re-issue is what lets the AI pick the route back up after combat or after something else stopped the motor.

Distance is measured on the x/z plane only. Points are Transforms that designers drop into the scene, and their height rarely matches the agent's pivot. Take an AI at (0, 0, 0) with the current point at (1, 3, 1). The flat distance is the square root of 2, about 1.41. With the default 1.5 the point counts as reached. A full 3D distance would be about 3.3 and the AI would never arrive.

Ordering has two modes. With loopPatrol on, the index wraps with modulo, so three points go 0, 1, 2, 0. With it off, the route goes back and forth. patrolDirection flips when the next index would fall outside the array, so three points go 0, 1, 2, 1, 0, 1. A single point never flips; it just counts as reached again and the AI stays there. I route the one-point case through the modulo branch so the back-and-forth arithmetic never runs with a count of 1.

Null entries in patrolPoints are a realistic edge case, because a designer may enlarge the array and leave a slot empty. Advancing therefore keeps stepping until it lands on a non-null Transform. It is capped at twice the array length, which covers the back-and-forth case where a turnaround is needed before reaching a valid point. The cap can never trigger a fruitless loop in practice, because every caller first checks through hasPatrolPoints that at least one entry is non-null. The same helper also treats a null array as "no route".

If doPatrol is called with no usable points, I considered falling back to wander. But doWander sets canWander to true, which would quietly turn on wandering for an AI configured with wanderOnStart off. So doPatrol with no route just clears isPatrolling and leaves the AI idle. Both doPatrol and updatePatrol also clamp currentPatrolIndex back to 0 if the array has shrunk at runtime, which avoids an index error.

For Start, patrol takes priority only when patrolOnStart is true and there is at least one usable point. In that case it schedules doPatrol with the same two-second delay the wander start uses, for the same reason: awareness gets a moment to react first. It then returns. Otherwise the existing wanderOnStart branch runs unchanged. patrolOnStart defaults to false, so an AI added with AddComponent<PatrolAndWander>(), as the movement tests do, still wanders after two seconds exactly as before. The brain's RequireComponent attribute is unaffected because no existing member changes name or type.

While the AI can attack and cancelOnEnemySpotted is on, updatePatrol returns early without touching the motor. It leaves the repeating call alive, so the route resumes once both attack flags drop. This matches wander, which also just skips a pick while keeping its timer, so the behaviour is consistent. cancelOnMove is not consulted during patrol. The patrol only issues a move when the motor is idle or a point was just reached, so it does not fight an ongoing move the way a timed wander pick would.

For button control I also want a public stopPatrol, the counterpart of the public doWander. It cancels the invokes and clears isPatrolling. I update the header comment and the class comment, since both now describe only wandering and would otherwise be false.

Tests should pin down several things. With defaults, Start still ends up wandering and isPatrolling stays false. With patrolOnStart on and points assigned, isPatrolling becomes true and isWandering false. With loopPatrol on, three points advance as 0, 1, 2, 0, and with it off as 0, 1, 2, 1, 0. A null slot is skipped. doWander during a patrol clears isPatrolling. A dead Health stops the patrol on the next tick. doPatrol with an empty or all-null array leaves the AI idle and does not switch on wander.

@@ -1,5 +1,9 @@
 /*
- * Drives random wandering. Start looks up the required modules, then after a short delay doWander
+ * Drives random wandering or patrolling along designer-placed points. Start looks up the required
+ * modules; when patrolOnStart is set and at least one patrol point is assigned, doPatrol starts after
+ * a short delay and walks the points in order, advancing once the AI is within
+ * patrolPointReachedDistance of the current one (looping, or going back and forth when loopPatrol is
+ * off). Otherwise, after a short delay doWander
  * picks a destination right away and again every timeToChangeDestination seconds. Each pick is a
  * random point within wanderDistance of the current position on x and z, and it goes to the
  * MovementMotor unless an attack flag on Awareness or ongoing motor movement cancels it. Once
@@ -13,7 +17,7 @@
 	[RequireComponent(typeof(MovementMotor))]
 	[RequireComponent(typeof(Awareness))]
 	[System.Serializable]
-	//  Gives the AI Wander capability
+	//  Gives the AI Wander and Patrol capability
 	public class PatrolAndWander : SilverBase
 	{
 		[Range(3, 50)]
@@ -25,6 +29,15 @@
 		public bool canWander = true;
 		public bool cancelOnEnemySpotted = true;
 		public bool cancelOnMove = true;
+		public bool patrolOnStart = false;
+		public Transform[] patrolPoints;
+		public bool loopPatrol = true;
+		[Range(0.5f, 10)]
+		public float patrolPointReachedDistance = 1.5f;
+		[Range(0.25f, 5)]
+		public float patrolCheckInterval = 0.5f;
+		int currentPatrolIndex = 0;
+		int patrolDirection = 1;
 		[HideInInspector]
 		public Vector3 wanderDestination;
 		Transform myTransform;
@@ -34,6 +47,8 @@
 		MovementMotor motor;
 		[HideInInspector]
 		public bool isWandering;
+		[HideInInspector]
+		public bool isPatrolling;
 		void Start()
 		{
 			myTransform = transform;
@@ -43,6 +58,12 @@
 			string missingModulesList = GetMissingModules();
 			if (missingModulesList == "")
 			{
+				//  Patrol takes priority over wander when it is enabled and has somewhere to go
+				if (patrolOnStart == true && hasPatrolPoints())
+				{
+					Invoke("doPatrol", 2.0f);
+					return;
+				}
 				if (wanderOnStart == false)
 				{
 					canWander = false;
@@ -58,8 +79,10 @@
 		public void doWander()
 		{
 			// With no argument this cancels every pending Invoke on this component, so calling
-			// doWander again restarts the timer instead of stacking a second one.
+			// doWander again restarts the timer instead of stacking a second one. It also stops a
+			// running patrol.
 			CancelInvoke();
+			isPatrolling = false;
 
 			// A missing Health component counts as alive.
 			if (health == null || (health != null && health.alive == true))
@@ -144,6 +167,147 @@
 			return new Vector3(randPosStartX, currPosStartY, randPosStartZ);
 		}
 
+		//  This function turns the patrol on, walking the patrolPoints in order.
+		//  Can be private or public for button control
+		public void doPatrol()
+		{
+			// Same as doWander: cancels every pending Invoke, so a running wander stops here.
+			CancelInvoke();
+			isWandering = false;
+
+			// With no usable point the AI stays idle instead of switching to wander.
+			if (hasPatrolPoints() == false)
+			{
+				isPatrolling = false;
+				return;
+			}
+
+			if (health == null || (health != null && health.alive == true))
+			{
+				if (currentPatrolIndex >= patrolPoints.Length)
+				{
+					currentPatrolIndex = 0;
+				}
+				if (patrolPoints[currentPatrolIndex] == null)
+				{
+					advancePatrolIndex();
+				}
+				isPatrolling = true;
+				moveToPatrolPoint();
+				InvokeRepeating("updatePatrol", patrolCheckInterval, patrolCheckInterval);
+			}
+		}
+
+		//  This function stops a running patrol.
+		//  Can be private or public for button control
+		public void stopPatrol()
+		{
+			CancelInvoke();
+			isPatrolling = false;
+		}
+
+		//  This function advances the patrol once the current point is reached
+		void updatePatrol()
+		{
+			if (health != null && health.alive == false)
+			{
+				isPatrolling = false;
+				CancelInvoke();
+				return;
+			}
+
+			if (hasPatrolPoints() == false)
+			{
+				isPatrolling = false;
+				CancelInvoke();
+				return;
+			}
+
+			if (currentPatrolIndex >= patrolPoints.Length)
+			{
+				currentPatrolIndex = 0;
+			}
+
+			//  Hold the route while the AI is able to attack, and resume it afterwards
+			if (cancelOnEnemySpotted == true && awareness != null)
+			{
+				if (awareness.canRangedAttack || awareness.canMeleeAttack)
+				{
+					return;
+				}
+			}
+
+			Transform point = patrolPoints[currentPatrolIndex];
+			if (point == null || getFlatDistance(point.position) <= patrolPointReachedDistance)
+			{
+				advancePatrolIndex();
+				moveToPatrolPoint();
+			}
+			else if (motor.isMoving == false)
+			{
+				//  Something stopped the motor before the point was reached, so resume the route
+				moveToPatrolPoint();
+			}
+		}
+
+		void moveToPatrolPoint()
+		{
+			Transform point = patrolPoints[currentPatrolIndex];
+			if (point != null)
+			{
+				motor.moveTo(point.position);
+			}
+		}
+
+		//  Steps to the next non-null patrol point, looping or going back and forth
+		void advancePatrolIndex()
+		{
+			int count = patrolPoints.Length;
+			for (int tries = 0; tries < count * 2; tries++)
+			{
+				if (loopPatrol == true || count == 1)
+				{
+					currentPatrolIndex = (currentPatrolIndex + 1) % count;
+				}
+				else
+				{
+					int next = currentPatrolIndex + patrolDirection;
+					if (next >= count || next < 0)
+					{
+						patrolDirection = -patrolDirection;
+						next = currentPatrolIndex + patrolDirection;
+					}
+					currentPatrolIndex = next;
+				}
+
+				if (patrolPoints[currentPatrolIndex] != null)
+				{
+					return;
+				}
+			}
+		}
+
+		bool hasPatrolPoints()
+		{
+			if (patrolPoints == null)
+				return false;
+
+			for (int i = 0; i < patrolPoints.Length; i++)
+			{
+				if (patrolPoints[i] != null)
+					return true;
+			}
+			return false;
+		}
+
+		//  Distance on x and z only, so point height does not matter
+		float getFlatDistance(Vector3 target)
+		{
+			Vector3 offset = target - myTransform.position;
+			offset.y = 0.0f;
+			return offset.magnitude;
+		}
+
 		//  This function looks for missing modules that are required for this script to operate correctly
 		string GetMissingModules()
 		{
